Analyze picks the analyzer routine for each scratch through a long switch. Every case repeats the same call-then-break pattern, and the link between each mode and its routine sits inside the per-scratch loop. Adding or checking a mode means editing that block. The mode-to-routine mapping should be declared once, in one readable place, and each scratch should still get exactly the same analysis it gets today.

Analyze reads the mode name from the project settings, or falls back to AnalysisMode.None, and then walks project.scratches. For each scratch it builds a ScratchAnalyzer and switches on the mode. Each of the six cases calls one analyzer method and breaks. None has no case, so it builds the analyzer and calls nothing. That is about twenty lines of boilerplate for what is really a fixed table: Standard → HSIAnalyze, Relaxed → JiangAnalyze, ScratchContrastProportion → ScratchCountAnalyze, Ford5FingerLength → ScratchVisibilityIndexAnalyze, MarContrastProportion → MarBarrelCountAnalyze, MarBarrel → MarBarrelAnalyze. The switch also runs again for every scratch, even though the mode cannot change inside the loop.

I want the table to live as a static dictionary next to ModeSetting, mapping AnalysisMode to an Action<ScratchAnalyzer>. That puts the mapping beside the other mode-related declarations at the top of Program. Analyze then looks up the routine once, before the loop. Inside the loop it builds the analyzer and calls the routine if one was found. I considered hiding the switch in a separate helper method, but that only moves the boilerplate. I also considered checking the mode against the table in OpenProject, but None is a valid mode that deliberately has no entry, so Enum.IsDefined stays the right check there.

Behaviour has to match the switch exactly. I keep constructing the ScratchAnalyzer for every scratch, even when no routine applies. Its constructor probably prepares state on the scratch or project, and the current code always runs it, for None too. None and any undefined value that Enum.Parse accepts, such as a numeric string, find nothing in the dictionary. In both cases the lookup leaves the action null, so nothing runs after construction, as with the switch's fall-through. A malformed mode name still throws from Enum.Parse, because that code stays as it is. Action comes from System and Dictionary from System.Collections.Generic, and both are already imported. The lambdas are plain collection-initializer entries, in the same older C# style the file uses elsewhere (out variables declared ahead of use).

Two examples. With "Relaxed" stored under ModeSetting, the switch calls JiangAnalyze on each scratch's analyzer. The new code fetches the Relaxed entry once and invokes it, which calls JiangAnalyze on each analyzer in the same order. With no setting stored, mode is None: both versions construct one analyzer per scratch and call nothing on it. A test should run Analyze once for each of the seven modes and confirm that the same analyzer method runs per scratch as before, and that None runs none.

Nothing outside Analyze changes. The Usage text, OpenProject's validation and the stored mode string are untouched. ModeSetting keeps its name and value, so saved projects read back the same. The new field is private, so no caller is affected.

@@ -16,6 +16,19 @@
     static class Program
     {
         public const string ModeSetting = "AnalysisMode";
+
+        /// <summary>
+        /// The analyzer routine run on each scratch for each mode; None has no routine.
+        /// </summary>
+        static readonly Dictionary<AnalysisMode, Action<ScratchAnalyzer>> Analyses = new Dictionary<AnalysisMode, Action<ScratchAnalyzer>>
+        {
+            { AnalysisMode.Standard, analyzer => analyzer.HSIAnalyze() },
+            { AnalysisMode.Relaxed, analyzer => analyzer.JiangAnalyze() },
+            { AnalysisMode.ScratchContrastProportion, analyzer => analyzer.ScratchCountAnalyze() },
+            { AnalysisMode.Ford5FingerLength, analyzer => analyzer.ScratchVisibilityIndexAnalyze() },
+            { AnalysisMode.MarContrastProportion, analyzer => analyzer.MarBarrelCountAnalyze() },
+            { AnalysisMode.MarBarrel, analyzer => analyzer.MarBarrelAnalyze() },
+        };
 
         const string Usage =
             "usage: VSA.exe <project file> [<scan image> <mode> <tip width mm> (<data file> <startX> <startY> <endX> <endY>)...]\n" +
@@ -114,29 +127,15 @@
                 mode = (AnalysisMode)Enum.Parse(typeof(AnalysisMode), modeName);
             }
 
+            Action<ScratchAnalyzer> analysis;
+            Analyses.TryGetValue(mode, out analysis);
+
             foreach (Scratch scratch in project.scratches)
             {
                 ScratchAnalyzer analyzer = new ScratchAnalyzer(scratch, project);
-                switch (mode)
+                if (analysis != null)
                 {
-                    case AnalysisMode.Standard:
-                        analyzer.HSIAnalyze();
-                        break;
-                    case AnalysisMode.Relaxed:
-                        analyzer.JiangAnalyze();
-                        break;
-                    case AnalysisMode.ScratchContrastProportion:
-                        analyzer.ScratchCountAnalyze();
-                        break;
-                    case AnalysisMode.Ford5FingerLength:
-                        analyzer.ScratchVisibilityIndexAnalyze();
-                        break;
-                    case AnalysisMode.MarContrastProportion:
-                        analyzer.MarBarrelCountAnalyze();
-                        break;
-                    case AnalysisMode.MarBarrel:
-                        analyzer.MarBarrelAnalyze();
-                        break;
+                    analysis(analyzer);
                 }
             }
         }
